The theme editor lets you set text and status colours to anything, including a shade that nearly vanishes into the background it sits on. Each row shows only a swatch and a hex value, so an unreadable choice goes unnoticed until someone meets it elsewhere in the interface. Next to each text and status colour, show its contrast ratio for the palette being edited, and clearly mark ratios below 4.5:1. A tooltip should name the background concerned. Disabled text needs no rating. The ratio is advice only: no colour is refused or altered.

A row in this dialog is a name, a swatch and a hex label laid out horizontally. That tells the user what a colour is, but nothing about how it behaves on the surface it is drawn over. Text is the case where this matters, because its value only means something in relation to another token. Today, if Text and Bg are both set to #FF777777, the two rows show two identical grey swatches and no other sign of trouble.

The pieces needed to judge this are already at hand. RefreshRows reads Ink for the palette chosen by the dark flag and parses it into a Color, and RefreshOne does its work per token with that same flag. A contrast figure needs exactly those inputs: two tokens, one palette. What is missing is knowledge of which token is read against which, and a place in the row to put the answer.

I settle the pairing with a small table keyed by the text token. Text, RowNameColor, StatusGood and StatusFail are compared with Bg, and TextOn with Ink. Text is also compared with PageBg, since ordinary text probably appears on the page as well as on panels. Where there are two surfaces the row reports the weaker result, because a colour that works on one and fails on the other is still a problem. Whether the status colours are ever drawn on PageBg too should be checked against the drawing code; extending the table is a one-entry matter.

TextDisabled stays out on purpose. Disabled text is supposed to recede, so a warning there would be noise on a palette that is doing the right thing, and a permanent false alarm teaches people to ignore the real ones. The comment above the table says so, to stop it looking like an oversight.

For the measure I use the usual relative luminance formula and its ratio, which runs from 1 for identical colours to 21 for black on white, with 4.5 as the common minimum for body text. A simpler difference in brightness would be shorter, but it has no agreed threshold, and the user could not compare it with what any other contrast tool reports.

Some values make the effect concrete. With Text at #FF777777 and both surfaces white, the row today shows only the swatch and #777777. With the new readout it also shows 4.4:1 followed by an exclamation mark, since the true ratio is about 4.48. One step darker, #FF767676 gives about 4.54 and shows 4.5:1 with no mark. Black on white shows 21.0:1, and identical colours show 1.0:1 with the mark.

The first of those examples is why the figure is rounded down rather than to nearest. Ordinary rounding would print 4.5:1 for #777777 and then flag it as below 4.5:1, which reads like a bug. Rounding down first and testing the rounded number keeps the text and the mark in agreement. A tiny epsilon goes in before the floor so that a result that should be exactly 21 cannot slip to 20.9 through floating-point error.

Alpha needs care as well. Palette values carry an alpha byte, which RefreshOne's own comment mentions when it strips it for the label. A half-transparent black, #80000000, on white is really mid grey: blended, it comes out at about 4.0:1, whereas ignoring alpha would claim 21.0:1. So the text colour is blended over the surface before its luminance is taken. A translucent surface is treated as opaque, because nothing here says what lies beneath it, and guessing would give a figure with false authority.

I mark a low ratio with a character rather than by colouring the label. Colour would be circular: the obvious choice is the StatusFail token, which the user may be in the middle of making unreadable. The dialog's own controls are also themed, probably including label colours, so a colour set here might not survive. A plain mark in the text avoids both problems. The tooltip carries the longer explanation, naming the surface with the weakest result and, when the ratio is low, the minimum it misses.

The readout goes between the name and the swatch. The name is the expanding item, so it gives up the space, and the swatch and hex label stay pinned to the right where they line up with the rows that have no rating. Because the readout is present only for tokens in the table, the row can no longer be built as one fixed initializer; it becomes a local whose items are added in order. For every other token the order is still name, swatch, hex. The fixed width of 52 is narrow, but the longest text it holds is something like 21.0:1 or 4.4:1 with its mark.

Refreshing belongs at the end of RefreshRows rather than inside RefreshOne. The ratio depends on two tokens, so updating it only for the token being refreshed would leave Text stale after a change to Bg, and TextOn stale after a change to Ink. Recomputing all six pairs after the swatches is trivial work and removes the ordering question. It also takes the same dark argument, so switching the edited palette should switch the figures with it, as long as that switch ends in RefreshRows, which it probably does.

I considered blocking or correcting a poor choice at the point where a colour is picked, and decided against it. Someone may need to pass through an unreadable state, for instance changing Text before changing Bg, and refusing the first step would make the second impossible. The dialog is an editor, so it should inform and leave the decision alone. Nothing about what is stored changes either, since the new code only reads from ZThemePalette.

The decimal is formatted with the invariant culture. A ratio written 4,5:1 under a comma locale is easy to misread, and this notation is normally written with a point. That is the only reason for the System.Globalization import. For callers nothing moves: the dialog is still created without arguments and shown through ShowCentered.

A test would do best to pin the arithmetic: black on white gives 21.0, equal colours give 1.0, #777777 and #767676 on white fall on opposite sides of the threshold, and #80000000 on white is flagged. By hand, I would check that changing Bg moves the Text, row name and status figures together, that changing Ink moves only the TextOn figure, that the weaker surface is the one named when Bg and PageBg differ, and that the longest names still fit beside the readout.

@@ -2,6 +2,7 @@
 using Eto.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rhino.UI;
 
 namespace BrabeVik
@@ -13,6 +14,8 @@
     /// swatch edits the EDITING palette. COLORS lists the Ink accent and its derived rows first,
     /// then the remaining tokens under sub-section headers. Right-clicking a swatch restores
     /// that token to its baked value; Reset restores the whole edited palette.
+    /// Text and status rows also show their contrast ratio against the surface they are read
+    /// on, marked with "!" when it is too low. The ratio is advice only, no color is refused.
     /// </summary>
     internal class ZThemeSettingsDialog : Form
     {
@@ -25,6 +28,7 @@
         readonly ZSegment _editingSeg;   // Light / Dark — which palette swatches edit.
         readonly Dictionary<string, Panel> _swatches;
         readonly Dictionary<string, Label> _hexLabels;
+        readonly Dictionary<string, Label> _contrastLabels; // only tokens in ContrastSurfaces.
         readonly Panel _hoverBgSwatch;
         readonly Panel _activeBgSwatch;
 
@@ -46,6 +50,7 @@
             _editingSeg = new ZSegment(new[] { "Light", "Dark" }) { Width = 240 };
             _swatches = new Dictionary<string, Panel>();
             _hexLabels = new Dictionary<string, Label>();
+            _contrastLabels = new Dictionary<string, Label>();
             _hoverBgSwatch = new Panel { Width = SwatchW, Height = SwatchH };
             _activeBgSwatch = new Panel { Width = SwatchW, Height = SwatchH };
 
@@ -212,6 +217,25 @@
             ("StatusGood", "Status Good"),
             ("StatusFail", "Status Fail"),
         };
+
+        // Lowest contrast ratio at which normal-size text still reads comfortably.
+        const double MinTextContrast = 4.5;
+        const int ContrastW = 52;
+
+        /// <summary>
+        /// Surfaces each text-like token is read against. With several surfaces the row
+        /// reports the weakest one. TextDisabled is left out on purpose: disabled text is
+        /// meant to recede, so a low ratio there is not a mistake.
+        /// </summary>
+        static readonly Dictionary<string, (string token, string label)[]> ContrastSurfaces =
+            new Dictionary<string, (string token, string label)[]>
+            {
+                ["Text"]         = new[] { ("Bg", "Background"), ("PageBg", "Page Background") },
+                ["RowNameColor"] = new[] { ("Bg", "Background") },
+                ["TextOn"]       = new[] { ("Ink", "Ink (accent)") },
+                ["StatusGood"]   = new[] { ("Bg", "Background") },
+                ["StatusFail"]   = new[] { ("Bg", "Background") },
+            };
 
         /// <summary>
         /// Adds a sub-section heading, built by the shared ZDialog factory, followed by
@@ -312,18 +336,29 @@
                 };
             }
 
-            return new StackLayout
+            var row = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                Items =
-                {
-                    new StackLayoutItem(name, expand: true),
-                    swatch,
-                    hex,
-                },
-            };
+            };
+            row.Items.Add(new StackLayoutItem(name, expand: true));
+            // The readout takes its space from the expanding name, so the swatch and hex
+            // columns stay aligned with the rows that have no readout.
+            if (ContrastSurfaces.ContainsKey(token))
+            {
+                var contrast = new Label
+                {
+                    Width = ContrastW,
+                    TextAlignment = TextAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                _contrastLabels[token] = contrast;
+                row.Items.Add(contrast);
+            }
+            row.Items.Add(swatch);
+            row.Items.Add(hex);
+            return row;
         }
 
         void PickColor(string token)
@@ -351,6 +386,71 @@
             var inkC = Color.Parse(ZThemePalette.Get("Ink", dark));
             _hoverBgSwatch.BackgroundColor = Color.FromArgb(inkC.Rb, inkC.Gb, inkC.Bb, 55);
             _activeBgSwatch.BackgroundColor = Color.FromArgb(inkC.Rb, inkC.Gb, inkC.Bb, dark ? 130 : 90);
+            // A ratio depends on two tokens, so recompute them all whichever one changed.
+            RefreshContrast(dark);
+        }
+
+        /// <summary>
+        /// Updates the contrast readouts for the given palette. A low ratio is marked in the
+        /// text itself, not by color, since the status colors may be what is being edited.
+        /// </summary>
+        void RefreshContrast(bool dark)
+        {
+            foreach (var pair in ContrastSurfaces)
+            {
+                if (!_contrastLabels.TryGetValue(pair.Key, out var readout)) continue;
+                var textC = Color.Parse(ZThemePalette.Get(pair.Key, dark));
+
+                double lowest = double.MaxValue;
+                string lowestLabel = "";
+                foreach (var (token, label) in pair.Value)
+                {
+                    double ratio = ContrastRatio(textC, Color.Parse(ZThemePalette.Get(token, dark)));
+                    if (ratio >= lowest) continue;
+                    lowest = ratio;
+                    lowestLabel = label;
+                }
+
+                // Round down before comparing, so 4.48 never reads as a flagged "4.5:1".
+                double shown = Math.Floor(lowest * 10 + 1e-6) / 10;
+                bool low = shown < MinTextContrast;
+                string text = FormatRatio(shown);
+                readout.Text = low ? text + " !" : text;
+                readout.ToolTip = low
+                    ? $"Low contrast: {text} on {lowestLabel}, should be at least {FormatRatio(MinTextContrast)}"
+                    : $"Contrast: {text} on {lowestLabel}";
+            }
+        }
+
+        static string FormatRatio(double ratio)
+        {
+            return ratio.ToString("0.0", CultureInfo.InvariantCulture) + ":1";
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 (identical) to 21 (black on white). Translucent text is
+        /// blended over the surface first; the surface itself is treated as opaque.
+        /// </summary>
+        static double ContrastRatio(Color text, Color surface)
+        {
+            double a = text.A;
+            double textL = Luminance(
+                text.R * a + surface.R * (1 - a),
+                text.G * a + surface.G * (1 - a),
+                text.B * a + surface.B * (1 - a));
+            double surfaceL = Luminance(surface.R, surface.G, surface.B);
+            return (Math.Max(textL, surfaceL) + 0.05) / (Math.Min(textL, surfaceL) + 0.05);
+        }
+
+        static double Luminance(double r, double g, double b)
+        {
+            return 0.2126 * ToLinear(r) + 0.7152 * ToLinear(g) + 0.0722 * ToLinear(b);
+        }
+
+        // sRGB channel (0..1) to linear light.
+        static double ToLinear(double v)
+        {
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
         void RefreshOne(string token, bool dark)
